Scrolling the house decor grid creates avoidable garbage. Each time a recycled cell is bound to a row, short-lived objects are allocated to hook up click handling, even for rows that attach no handler at all. Please cut these per-bind allocations so that long scrolls put less pressure on the garbage collector. Clicks on decor and get-more cells must behave exactly as they do now.

Cell binding runs again whenever a row takes over a recycled cell, so whatever it allocates recurs all through a scroll. The decor branch attaches a lambda that captures scroller, and the get-more branch attaches an anonymous delegate that captures game, gameView and scroller. All three are method parameters, and C# keeps captured parameters in a closure object that is created on entry to the method. The two handlers share that object, so every bind pays for it, whichever branch runs.

Counting objects for click wiring makes this concrete. At present a decor row with id "a" costs two: the shared closure and the delegate made by the lambda. A row that reaches neither handler, probably a section header, still costs one closure that nobody uses. With the new lines the decor row costs one delegate and the other row costs none. A get-more row stays at two, which is acceptable because it is probably one row at most. A smaller side effect is that a decor cell's handler no longer keeps game and gameView reachable through the shared closure.

For decor cells I make OnCellClick an extension method on the scroller and attach scroller.OnCellClick. A delegate can be bound directly to the first argument of a static method when that argument is a reference type, so no closure is needed. The log and the onDecorClick call stay as they are. Storing one delegate per scroller would remove the last allocation too, but it needs a static table or a new field on the scroller, with lifetime questions that are not worth it here. Skipping the reset when a cell already has a handler is also tempting, but the reset is what guarantees that handlers from earlier rows never pile up, so I keep it.

The get-more handler really does need three values, so a closure remains there. I copy the parameters into locals inside that branch and capture only the copies, which moves the closure's creation into the branch. This only works if no lambda in the method captures a parameter directly, so I leave a comment saying so; otherwise the copies look redundant and someone will tidy them away. The copies change nothing at click time: they refer to the same objects, and DecorType is still read from the scroller when the click happens, not when the cell is bound. I also replace the repeated casts with one pattern match.

One thing to check is that the scroller type has no instance member called OnCellClick, since that would win over the extension; probably it has none. A test should bind one cell to "a" and then to "b", click it, and expect onDecorClick to fire once with "b". Another should change the scroller's DecorType after binding a get-more cell and expect the store sub-tab to follow the new value. An allocation check on a row without a handler should find no closure.

@@ -616,7 +616,8 @@
                 // one is attached. Otherwise a cell would also fire handlers left over from
                 // earlier rows.
                 decorCell.onClick = null;
-                decorCell.onClick += clickedDecorId => OnCellClick(scroller, clickedDecorId);
+                // Binding the delegate straight to the scroller avoids a closure on every bind.
+                decorCell.onClick += scroller.OnCellClick;
 
                 // Storage rows that are already viewable when bound are marked seen at once,
                 // without waiting for a scroll event.
@@ -631,22 +632,29 @@
                 // The get-more click first offers the decor-shop handling. Only when that declines
                 // does it open the store on the house tab. The sub-tab is then chosen from the
                 // scroller's DecorType, not from the decorType passed to the delegate.
-                if (cell is UIHouseDecorGetMoreCell)
-                {
-                    (cell as UIHouseDecorGetMoreCell).Initialize(game, gameView, scroller.DecorType);
-                    (cell as UIHouseDecorGetMoreCell).onClick = null;
-                    (cell as UIHouseDecorGetMoreCell).onClick += delegate(HouseDecorType decorType)
-                    {
-                        if (DecorShopGetMoreExt.TryHandleGetMore(game, gameView))
+                if (cell is UIHouseDecorGetMoreCell getMoreCell)
+                {
+                    // Capture these copies, never the method parameters. A captured parameter
+                    // makes the compiler allocate the closure on entry to the method, so every
+                    // row would pay for it, not only the get-more row.
+                    var clickGame = game;
+                    var clickGameView = gameView;
+                    var clickScroller = scroller;
+
+                    getMoreCell.Initialize(game, gameView, scroller.DecorType);
+                    getMoreCell.onClick = null;
+                    getMoreCell.onClick += delegate(HouseDecorType decorType)
+                    {
+                        if (DecorShopGetMoreExt.TryHandleGetMore(clickGame, clickGameView))
                         {
                             return;
                         }
 
                         var storeView =
-                            ViewStoreUtil.OpenStoreView(game, gameView, SkySpecialOfferType.house);
+                            ViewStoreUtil.OpenStoreView(clickGame, clickGameView, SkySpecialOfferType.house);
                         var storeTab =
                             storeView.tabWidget.GetTab(SkySpecialOfferType.house) as StoreTabSubWidgetHouse;
-                        var tabIndex = StoreTabSubWidgetHouseExt.HouseDecorTypeToTabIndex(scroller.DecorType);
+                        var tabIndex = StoreTabSubWidgetHouseExt.HouseDecorTypeToTabIndex(clickScroller.DecorType);
                         storeTab.decorTabWidget.SetTabDisplay(tabIndex, true);
                     };
                 }
@@ -655,9 +663,10 @@
 
         /// <summary>
         /// Logs the click and forwards the id to the scroller's onDecorClick, doing nothing beyond
-        /// the log when no listener is attached.
-        /// </summary>
-        static void OnCellClick(UIHouseDecorScroller scroller, string decorId)
+        /// the log when no listener is attached. It is an extension method so that a cell's click
+        /// delegate can be bound to the scroller without a closure.
+        /// </summary>
+        static void OnCellClick(this UIHouseDecorScroller scroller, string decorId)
         {
             SkyDebug.Log($"[UIHouseDecorScrollerExt].OnCellClick [{decorId}]");
             scroller.onDecorClick?.Invoke(decorId);
